Advance glyph rendering is all or nothing: RequestCharactersInTexture always goes through every loaded font. A screen that relies on a single font cannot prepare only that one, so it pays for passes over fonts it does not use. Let callers ask for advance rendering of the listed text for one chosen FontList entry, while the existing call without arguments keeps covering all fonts.

RequestCharactersInTexture takes TextExtension.CharacterList and then loops over m_List, in whichever of the two branches REQUEST_CHARACTERS_LATE selects. Both outer loops are tied directly to that field, so the set of fonts is fixed at everything that was loaded. A caller has no way to say which font it cares about, even though the rest of the program already picks fonts one at a time: the notification and timer displays both call GetFont with FontList.PACSTER_t.

The only thing that has to vary is the collection the outer loops walk. I therefore move the shared work into a private method that receives an array of fonts, and let two public entry points feed it: the existing one passes m_List, and a new overload passes an array holding the single font for the given FontList value. The alternative is to write a separate loop for the single-font case, but that would either copy both branches or quietly ignore REQUEST_CHARACTERS_LATE. With the fonts as a parameter, the flag keeps its meaning for both entry points, and the loop bodies need no change. An optional parameter on the existing method would also work, but it would need a special value meaning "all fonts", which is less clear than an overload.

Take three loaded fonts A, B and C. Today the only available call visits A, B and C, and in the else branch, the one that runs while the flag is false, it starts a pass over strList for each of them, three in total. Afterwards the call without arguments still hands over all three and starts the same three passes in the same order. The overload called with the entry for B hands over an array of length one, so there is one pass over strList and neither A nor C is visited.

Before the fonts have arrived there is nothing to prepare, so the overload returns early under the same HasFontData check, and a premature call has no effect. The font itself comes from GetFont, so the mapping from enum value to font stays in one place and a value with no matching font probably fails just as it does for any other GetFont caller. If the flag is ever switched on, a chosen font that is not dynamic is skipped, exactly as in the full run. CharacterList is still read at the time of the call, so text that joins it later needs another request; that holds for both entry points.

A test should pin down that the call without arguments still reaches every loaded font in array order, that the overload reaches only the font GetFont returns for the same value, and that calling the overload before loading neither throws nor requests anything. Existing callers need no change, since the signature they use stays as it is.

@@ -144,12 +144,35 @@
             return;
         }
 
+        RequestListedCharacters(m_List);
+    }
+
+    /// <summary>
+    /// 指定したフォントだけ、フォントテクスチャの文字を生成する
+    /// </summary>
+    /// <param name="iFont">フォントリスト</param>
+    public void RequestCharactersInTexture(PCE2.Font.FontList iFont)
+    {
+        if (!HasFontData())
+        {
+            return;
+        }
+
+        RequestListedCharacters(new Font[] { GetFont(iFont) });
+    }
+
+    /// <summary>
+    /// Requests the entries of TextExtension.CharacterList from the given fonts only.
+    /// </summary>
+    /// <param name="iFonts">対象のフォント</param>
+    private void RequestListedCharacters(Font[] iFonts)
+    {
         var strList = TextExtension.CharacterList;
 
         // This flag is static readonly false, so only the else branch below runs.
         if (REQUEST_CHARACTERS_LATE)
         {
-            foreach (var data in m_List)
+            foreach (var data in iFonts)
             {
                 // Only dynamic fonts can build glyphs on request, so other fonts are skipped.
                 if (data.dynamic == false)
@@ -195,7 +218,7 @@
         }
         else
         {
-            foreach (var font in m_List)
+            foreach (var font in iFonts)
             {
                 foreach (var text in strList)
                 {
